Several tests save rows under a user ID other than the usual one ("T_SRC" for year-end sources, "T_OLD" for import baselines), but nothing reads those rows back. The Has helper always expects the default user in TOROKU_ID, so it cannot be pointed at them. As a result, nobody checks that a year-end copy leaves its source year intact and still stamped by its own user. Nobody checks that an import's old rows were really stored before they are replaced. The tests should be able to read back rows stamped by any chosen user and assert these cases.

The data helper Has reads the first table of a data set, compares one column of its rows in order against the expected values, and then, for every table that is not a format table X1xx to X8xx, asserts that each row has K in TOROKU_ID. K is the constant "T_DATA". That is the user ID most tests pass to the update calls, so for those tests the stamp check is a free extra assertion. The two-dataset overload just calls the single-dataset Has twice, once on the data and once on the _BACKCOLOR column of the format rows.

The trouble is that K is fixed inside Has. Some tests deliberately save under another user. The year-end tests save their source sheets as "T_SRC" and then copy with K. The import test seeds its baseline with "T_OLD" before importing with K. Has can verify the copied or imported rows, because those carry K. It cannot verify the rows the tests wrote themselves under the other stamp. So those rows are written and never looked at again.

That leaves real gaps in what the year-end tests prove. YearEndCopiesTheYearAndUnitPricesOnce shows that 2021 receives the KokyoHaaku and RoadKeihi rows after UpdateAllData(Kanri, Nendo, Kanri, 2021, K). Nothing shows that the context year still holds them. A copy that moved rows instead of duplicating them would pass every assertion there today. The same holds for the failed second run. The test shows that the sheet saved since, ZaiseiSonota under "T_SRC", did not reach 2021. It does not show that this row is still sitting in the source year. The rollback of a failed year-end run should leave the source untouched as well as the target.

YearEndCarriesEachManagementTypeOfTheOperator has the same hole for two management types. It saves KIZON 10 under Kanri and 20 under "002", both in the context year, both as "T_SRC". It then reads 2021 under each type and finds 20 and 10. Whether each type's source rows survived both copies is never asserted. That matters here because the second UpdateAllData runs for "002" after the first for Kanri, and a careless second copy could disturb the first type's source.

In ImportReplacesTheOperatorsRowsAndFormats, the claim is that the import replaces what was there. The test checks the end state: only 3 and 4 for RoadKeihi, and only 本館 and a blank for KokyoHaaku. It never confirms that the 2015 row with KIZON 1, or the NO 9 row 旧館, was really stored under "T_OLD" to begin with. If that baseline save silently stored nothing, "replaces" would be untested, because an empty table also ends with just the imported rows.

I can see two ways to let the tests reach these rows. One is to give Has an optional user parameter. But Has ends in params object[] values, and an optional parameter cannot follow a params array. Putting it before col would make every call to Has ambiguous or would need a rewrite of every call. A string user before a DataSet would not clash in overload resolution, but moving the existing signature around for a second purpose is awkward. The other way is a sibling helper that takes the expected user first, with Has delegating to it with K. That keeps every existing Has call, including the two-dataset overload and calls with no expected values or with null, exactly as they compile and behave today. The new name also reads clearly at the call site. I take the second way and call it HasBy, with the user as the first argument so it stands next to the name.

Inside HasBy the body is the old body of Has. The only difference is that the stamp assertion compares against the user argument instead of K. The format-table exemption stays as it is, so HasBy on X1xx to X8xx tables still checks only values, and X0x tables are still stamped. Has becomes a one-line forwarder, HasBy(K, ds, col, values). Passing the params array through keeps every case intact. The empty array, as used in Has(p.GetRoadKeihiInputFormatData(), "NENDO") to assert no rows, still means no rows. An array with a null element still maps that element to DBNull.

A concrete case shows the difference. Take the year-end test right after the source saves, with RoadKeihi rows for 2018 and 2019 holding KIZON 10 and 20, stamped "T_SRC". Has(p.GetRoadKeihiData(Nendo), "KIZON", 10m, 20m) passes the value comparison, then fails on the first row, expecting "T_DATA" and finding "T_SRC". HasBy("T_SRC", p.GetRoadKeihiData(Nendo), "KIZON", 10m, 20m) compares the same values 10 and 20 in the same order and then accepts "T_SRC" on both rows, so it passes. If the copy had moved the rows away, the value comparison would see an empty sequence against 10 and 20 and fail.

Another case is the management-type test after both copies. With kanriSyubetsuID set to "002", HasBy("T_SRC", p.GetRoadKeihiData(Nendo), "KIZON", 20m) expects one row with 20. After the context goes back to Kanri, the same call with 10m expects one row with 10. Each type's source is checked under the context that selects it. This mirrors how the existing 2021 reads are already placed around the switch of Process.kanriSyubetsuID. I also extend the comment above those reads so it says that both 2021 and the source year are read per type.

For the failed second year-end run, I add HasBy("T_SRC", p.GetZaiseiSonotaData(Nendo), "KIKIN_ZANDAKA", 1m) next to the check that 2021 has no ZaiseiSonota rows. Together they say the row neither went across nor disappeared. The existing Has on the 2021 KokyoHaaku rows already shows those keep K rather than "T_AGAIN", so nothing more is needed there.

In the import test I add a HasBy("T_OLD", ...) read straight after each baseline save: KIZON 1 for RoadKeihi and TATEMONO 旧館 for KokyoHaaku. Both are single-row expectations, matching the single Add rows those saves build. The later Has calls then really show replacement, and because they use K they also show that the imported rows carry the caller's stamp and not the baseline's.

The comment on K says Has expects it in TOROKU_ID. That stays true, but it now describes only half of the story. I extend it to mention that HasBy takes the expected user instead. Has's own summary stays accurate, since Has still checks K. HasBy gets its own summary that names its use for rows saved by a call other than K's.

Nothing here touches Process, the fixture, or the cleanup. The new reads go through the same getters the tests already call with Nendo. All rows involved belong to the operator and are removed by the constructor and Dispose as before. No existing assertion is dropped or weakened. Every added line is a new check on rows the tests already write, so the suite only gets stricter.

@@ -29,7 +29,8 @@
     public class ProcessDataTests : IDisposable
     {
         /// <summary>
-        /// The user ID passed to the updates; Has expects it in TOROKU_ID of the data rows.
+        /// The user ID passed to most updates; Has expects it in TOROKU_ID of the data rows, and
+        /// HasBy takes the user ID expected instead, for rows saved under another one.
         /// </summary>
         private const string K = "T_DATA";
         /// <summary>
@@ -100,6 +101,15 @@
         /// <summary>Asserts a column of the rows read back, in order; all but format rows (X1xx-X8xx) carry the kosinID.</summary>
         private static void Has(DataSet ds, string col, params object[] values)
         {
+            HasBy(K, ds, col, values);
+        }
+
+        /// <summary>
+        /// As Has, but all but format rows must carry the given user ID in TOROKU_ID, for rows
+        /// saved by a call other than K's, such as a year-end copy's source rows.
+        /// </summary>
+        private static void HasBy(string user, DataSet ds, string col, params object[] values)
+        {
             DataRow[] rows = ds.Tables[0].Rows.Cast<DataRow>().ToArray();
             // A null expected value matches DBNull; the rows are compared in the order they were
             // read.
@@ -107,7 +117,7 @@
             // The stamp check skips the format tables X1xx through X8xx but covers the data tables
             // and X0x tables.
             if (!ds.Tables[0].TableName.StartsWith("X") || ds.Tables[0].TableName.StartsWith("X0"))
-                Assert.All(rows, r => Assert.Equal(K, r["TOROKU_ID"]));
+                Assert.All(rows, r => Assert.Equal(user, r["TOROKU_ID"]));
         }
 
         /// <summary>As above, plus that column's back colour in the format rows.</summary>
@@ -421,6 +431,9 @@
                 Saved(p.UpdateAllData(Kanri, Nendo, Kanri, 2021, K));
                 Has(p.GetKokyoHaakuData(2021), "TATEMONO", "本庁舎", "体育館");
                 Has(p.GetRoadKeihiData(2021), "KIZON", 10m, 20m);
+                // The copy leaves the source year as it was, still stamped by T_SRC.
+                HasBy("T_SRC", p.GetKokyoHaakuData(Nendo), "TATEMONO", "本庁舎", "体育館");
+                HasBy("T_SRC", p.GetRoadKeihiData(Nendo), "KIZON", 10m, 20m);
                 foreach (string m in copied.Where(t => t[0] == 'M' && t != "M09_SYOKANKA"))
                     Assert.Equal(Sql(m, "CHOSA_NENDO = 9999"), Sql(m, "CHOSA_NENDO = 2021 AND TOROKU_ID = '" + K + "'"));
                 Assert.Equal(400000m, Sql("M03_TANKA", "CHOSA_NENDO = 2021 AND DAIBUNRUI_CD = '101'", "TATEKAE_TANKA"));
@@ -431,6 +444,8 @@
                 // A second run returns Fatal and copies nothing, not even the sheet saved after
                 // the first run.
                 Assert.Empty(p.GetZaiseiSonotaData(2021).Tables[0].Rows);
+                // The sheet saved since stays in the source year, under its own stamp.
+                HasBy("T_SRC", p.GetZaiseiSonotaData(Nendo), "KIKIN_ZANDAKA", 1m);
                 Has(p.GetKokyoHaakuData(2021), "TATEMONO", "本庁舎", "体育館");
                 // Still 15 unit-price rows for 2021; the failed run did not add more.
                 Assert.Equal(15L, Sql("M03_TANKA", "CHOSA_NENDO = 2021"));
@@ -456,10 +471,12 @@
                 Saved(p.UpdateAllData(Kanri, Nendo, Kanri, 2021, K));
                 Saved(p.UpdateAllData("002", Nendo, "002", 2021, K));
                 // The context is still "002" here, so 20 is read; back on Kanri, the first type's
-                // 10 is read.
+                // 10 is read. Each type's source rows keep their value and their T_SRC stamp.
                 Has(p.GetRoadKeihiData(2021), "KIZON", 20m);
+                HasBy("T_SRC", p.GetRoadKeihiData(Nendo), "KIZON", 20m);
                 Process.kanriSyubetsuID = Kanri;
                 Has(p.GetRoadKeihiData(2021), "KIZON", 10m);
+                HasBy("T_SRC", p.GetRoadKeihiData(Nendo), "KIZON", 10m);
                 // The second copy leaves the 2021 unit prices at 15 rows.
                 Assert.Equal(15L, Sql("M03_TANKA", "CHOSA_NENDO = 2021"));
             }
@@ -476,6 +493,8 @@
         {
             Saved(p.UpdateRoadKeihiData(Add(p.GetRoadKeihiData(Nendo), "NENDO", 2015m, "KIZON", 1m),
                 Add(new X502_Road_Keihi(), "NENDO", 2015m), "T_OLD"));
+            // The baseline is stored before the import, so the import has a row to replace.
+            HasBy("T_OLD", p.GetRoadKeihiData(Nendo), "KIZON", 1m);
             // rows from another operator's file take the caller's key
             Saved(p.InsertTableData(Add(new T502_Road_Keihi(), "JIGYOSYA_ID", "OTHER", "KANRI_SYUBETSU_CD", "999",
                 "CHOSA_NENDO", 1999m, "NENDO", Y(2016, 2017), "KIZON", Y(3, 4)), Op, Kanri, Nendo, K));
@@ -487,6 +506,7 @@
 
             Saved(p.UpdateKokyoHaakuData(Add(p.GetKokyoHaakuData(Nendo), "NO", 9m, "TATEMONO", "旧館"),
                 Add(new X201_KOKYO_HAAKU(), "NO", 9m), "T_OLD"));
+            HasBy("T_OLD", p.GetKokyoHaakuData(Nendo), "TATEMONO", "旧館");
             // a spreadsheet's blank cells are stored as NULL
             Saved(p.InsertExcelData(Add(new T201_KOKYO_HAAKU(), "NO", Y(1, 2), "TATEMONO", new[] { "本館", "" }, "KOZO", "RC"), Op, Kanri, Nendo, K));
             // The "" cell is read back as DBNull, which Has writes as null.
